CreateMarchOrRally gives its caller no answer. A screen that sends a march, a rally or a join request cannot tell whether the service accepted it, the service refused it, or the player declined to break their peace shield, so it cannot decide when to close or re-enable its button. Callers should be able to learn how each attempt ended and, when it did not go through, which error ended it. A rally accepted without stamina in the response must count as accepted. Existing calls must keep compiling, and players should see the same dialogs as today.

CreateMarchOrRally is declared void. It calls ConsiderAttackerPeaceShield, attaches one Then continuation to the promise that comes back, and drops whatever that produces. Inside the continuation the request goes to CreateRally, JoinRally or CreateMarch, which are void too. So everything that can happen after the call, good or bad, stays inside this class. The army builder panel, the scout confirmation and the seat of power dialog all call it as a bare statement, and at present they could do nothing else.

There are three ways an attempt can end short of a march. An unknown march type rejects the shield check with MarchInvalid. A player who declines the warning rejects it with Cancelled. A refusal by the service lands in the Catch of the method that sent the request, which either lets the status exception handle itself or shows the generic dialog. The player learns about the last one, but the calling screen learns about none of them.

Most of the information already exists as promises, and it is lost only where CreateMarchOrRally and the three sending methods drop them. The class also already has the right tool for handing a later result to somebody else: the peace shield prompt creates a Deferred, settles it from two callbacks and returns its Promise. I want CreateMarchOrRally to do the same, with one Deferred per attempt that is passed down to whichever method sends the request.

I consider returning the chained promise directly instead, by having each sending method return the result of its Then and Catch. The trouble is the Catch: it handles the error by showing a dialog, and a handled error most likely turns into a resolved promise. A refused march would then look accepted. Rethrowing from inside the handler depends on how the library treats that, and I would rather not rest the feature on it. Settling a Deferred explicitly says exactly what I mean.

A pair of success and failure callbacks as optional parameters would also work, but it would sit oddly beside a file that expresses every other asynchronous step as a promise. An event on the class would be worse, because it is registered as a singleton and each listener would have to work out which attempt an event belongs to.

Changing the return type from void to IPromise is compatible for the callers, since a call used as a statement may ignore its value. The parameters stay the same. Anything already compiled against the void signature has to be rebuilt, which is the normal case when the client is built as a whole.

I want success to have a precise meaning: the service has accepted the request and the local state has been updated. That is why the outcome succeeds as the last step of each Then handler, after the stamina update and, for marches and joins, after the boost bag is expired. A caller that refreshes its panel on success then reads current values. If one of those steps throws, the existing chain already sends the exception to the Catch and the player gets an error dialog, so reporting a failure to the caller agrees with what the player sees.

That definition exposes a weak spot in the rally path. CreateRally passes result.stamina to UpdateFromCache with no check, and its own summary says so, while the comment in CreateMarch speaks of expiring the bag whether or not the response carried stamina. So a missing stamina value is an expected response. Handing null to the model probably throws, and then an accepted rally ends in the unknown error dialog. With an outcome attached it would also be reported to the caller as failed, which might invite a second rally. The rally path therefore needs to skip the stamina update when there is none.

Take a rally response with a valid march and stamina equal to null. Under the present lines UpdateFromCache receives null, probably throws, and the Catch finds an exception that is not a GameException of CreateMarchStatus, so UnkownErrorDialog appears although the rally exists. Under the new lines the stamina model is left alone, the outcome succeeds and no dialog is shown. With a non-null stamina value the model is updated exactly as before, and then the outcome succeeds.

Take a player who has an active shield and declines the warning. Under the present lines the inner deferred fails with AttackError.Cancelled, the Then continuation never runs, nothing is sent, and the caller hears nothing. Under the new lines nothing is sent either, but the returned promise is rejected with that same Cancelled exception. A screen can test for it and quietly stay open. I deliberately add no dialog here, because the player has just made the choice and MarchInvalid has none today either.

The three Catch handlers are the same code written three times, and each would now need to reject the outcome as well. I would rather have one method that shows the error and then rejects, so the three request kinds cannot drift apart. It uses the same cast, the same Handle call and the same fallback dialog. The rejection sits in a finally block, so even a dialog that fails to open leaves the caller with an answer. Showing the dialog first keeps the visible order predictable if the caller reacts by closing its own panel.

The outer Catch in CreateMarchOrRally covers more than the shield check. If a sending method throws before it has a promise to attach handlers to, for instance because the selection is null, that exception also reaches the outcome instead of leaving it pending forever. It cannot collide with the inner handlers, because a service failure is dealt with by the inner chain and does not travel back to the outer one. I run this Catch through TaskScheduler, as the other handlers do, so callers are answered in the same place whichever way an attempt ends.

Two library details still have to be checked. One is whether a rejection that nobody observes is reported somewhere, since current callers will ignore the returned promise; the present code already drops a rejected promise when the player declines, so I expect nothing new. The other is whether an exception in a caller's own continuation can surface out of Succeed. If it can, it would reach our Catch and bring up an error dialog for an accepted march, so the continuation ought to be isolated by the library.

Tests should pin one outcome for each route. With a fake march service, each of the three request types should resolve after an accepted response and reject with the very exception the service produced. A rally response without stamina should resolve. A declined shield warning should reject with Cancelled and leave the service uncalled, and an unknown march type should reject with MarchInvalid. It is also worth asserting that the promise is still pending while the warning is open, because that is the period in which a screen is most likely to assume too much. The rally path still does not expire the boost bag; that is a separate question and I leave it as it is.

@@ -5,7 +5,9 @@
  * is the public entry point: it first checks whether the attack would break the player's peace
  * shield and asks for confirmation, and only then sends a create-march, create-rally or join-rally
  * request. Successful responses update the march caches, the map's march layer, stamina and the
- * boost bag cache. Failed responses are turned into error dialogs.
+ * boost bag cache. Failed responses are turned into error dialogs. The promise returned by
+ * CreateMarchOrRally tells the caller how the attempt ended, including when the player declined to
+ * break the shield.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,8 @@
         /// <summary>
         /// Returns a promise that resolves when the march may be sent. It is rejected with
         /// MarchInvalid for an unknown type, and it waits on the player's answer when the march
-        /// would break an active peace shield.
+        /// would break an active peace shield. CreateMarchOrRally hands any rejection on to its
+        /// caller.
         /// </summary>
         private IPromise ConsiderAttackerPeaceShield(CreateMarchRequest request)
         {
@@ -222,7 +225,8 @@
                 }, () =>
                 {
                     // Declining rejects the promise with Cancelled, so the Then continuation in
-                    // CreateMarchOrRally never runs and nothing is sent.
+                    // CreateMarchOrRally never runs and nothing is sent. The caller of
+                    // CreateMarchOrRally receives this same exception.
                     deferred.Fail(new GameException<AttackError>(AttackError.Cancelled));
                 }, PanelType.ConfirmDialog);
             return deferred.Promise;
@@ -232,27 +236,47 @@
         /// Sends nothing until the peace-shield check resolves. After that, the runtime type of the
         /// request picks which service call is made.
         /// </summary>
-        public void CreateMarchOrRally(CreateMarchRequest request, MapSelectionData selectionData)
-        {
-            ConsiderAttackerPeaceShield(request).Then(() =>
-            {
-                // The two rally request types are tested before falling back to a plain march, so
-                // only requests of neither type go to CreateMarch.
-                if (request is CreateRallyRequest)
-                {
-                    CreateRally(request as CreateRallyRequest, selectionData);
-                } else if (request is JoinRallyRequest)
-                {
-                    JoinRally(request as JoinRallyRequest, selectionData);
-                }
-                else
-                {
-                    CreateMarch(request, selectionData);
-                }
-            });
-        }
-
-        private void CreateMarch(CreateMarchRequest createMarchRequest, MapSelectionData selectionData)
+        /// <returns>
+        /// A promise that resolves once the service has accepted the request and the local state
+        /// has been updated from the response. It is rejected with AttackError.Cancelled when the
+        /// player keeps the peace shield, with AttackError.MarchInvalid for an unknown march type,
+        /// and otherwise with the exception that stopped the request. Errors from the service have
+        /// already been shown to the player by then, so callers need no dialog of their own.
+        /// </returns>
+        public IPromise CreateMarchOrRally(CreateMarchRequest request, MapSelectionData selectionData)
+        {
+            // One deferred covers the whole attempt, from the shield prompt to the response.
+            var outcome = new Deferred();
+
+            ConsiderAttackerPeaceShield(request)
+                .Then(() =>
+                {
+                    // The two rally request types are tested before falling back to a plain march,
+                    // so only requests of neither type go to CreateMarch.
+                    if (request is CreateRallyRequest)
+                    {
+                        CreateRally(request as CreateRallyRequest, selectionData, outcome);
+                    } else if (request is JoinRallyRequest)
+                    {
+                        JoinRally(request as JoinRallyRequest, selectionData, outcome);
+                    }
+                    else
+                    {
+                        CreateMarch(request, selectionData, outcome);
+                    }
+                })
+                .Catch(TaskScheduler, delegate(Exception ex)
+                {
+                    // Only attempts that never reached the service end here: a rejected shield
+                    // check, or an exception thrown while the request was being sent. Service
+                    // failures are reported by the method that sent the request.
+                    outcome.Fail(ex);
+                });
+
+            return outcome.Promise;
+        }
+
+        private void CreateMarch(CreateMarchRequest createMarchRequest, MapSelectionData selectionData, Deferred outcome)
         {
             // The node is read before the request is sent, so the analytics event reports the node
             // selected at send time.
@@ -285,29 +309,21 @@
                     // The boost bag cache is expired after every successful march, whether or not
                     // the response carried stamina.
                     Turbine.ServiceProvider.Current.GetRequiredService<InventoryCache>().ExpireBagCache(ReservedDataID.BoostBag);
+
+                    // Succeeding comes last, so the caller sees the updated local state.
+                    outcome.Succeed();
                 })
                 .Catch(TaskScheduler, delegate(Exception ex)
                 {
-                    // Create-march status errors handle themselves through Handle. Any other
-                    // exception gets the generic UnkownErrorDialog.
-                    var cme = ex as GameException<MarchService.CreateMarchStatus>;
-                    if (cme != null)
-                    {
-                        cme.Handle();
-                    }
-                    else
-                    {
-                        DialogUtils.UnkownErrorDialog();
-                    }
+                    ReportMarchFailure(ex, outcome);
                 });
         }
 
         /// <summary>
         /// On success this adds the march only to MarchCache, not to the map object cache, and does
-        /// not dirty the march layer. It reads stamina without a null check and does not expire the
-        /// boost bag.
-        /// </summary>
-        private void CreateRally(CreateRallyRequest createRallyRequest, MapSelectionData selectionData)
+        /// not dirty the march layer. It does not expire the boost bag either.
+        /// </summary>
+        private void CreateRally(CreateRallyRequest createRallyRequest, MapSelectionData selectionData, Deferred outcome)
         {
             var selectedNode = selectionData.SelectedMapNode;
 
@@ -324,23 +340,23 @@
                     {
                         Turbine.Logging.LogManager.GetLogger("CreateMarchUtils").Error("{0}", e);
                     }
-                    Turbine.ServiceProvider.Current.GetRequiredService<StaminaModel>().UpdateFromCache(result.stamina);
+
+                    // A response without stamina is still an accepted rally, so it must not end up
+                    // in the failure handler below.
+                    if (result.stamina != null)
+                    {
+                        Turbine.ServiceProvider.Current.GetRequiredService<StaminaModel>().UpdateFromCache(result.stamina);
+                    }
+
+                    outcome.Succeed();
                 })
                 .Catch(TaskScheduler, delegate(Exception ex)
                 {
-                    var cme = ex as GameException<MarchService.CreateMarchStatus>;
-                    if (cme != null)
-                    {
-                        cme.Handle();
-                    }
-                    else
-                    {
-                        DialogUtils.UnkownErrorDialog();
-                    }
+                    ReportMarchFailure(ex, outcome);
                 });
         }
 
-        private void JoinRally(JoinRallyRequest joinRequest, MapSelectionData selectionData)
+        private void JoinRally(JoinRallyRequest joinRequest, MapSelectionData selectionData, Deferred outcome)
         {
             var selectedNode = selectionData.SelectedMapNode;
 
@@ -366,19 +382,40 @@
                     }
 
                     Turbine.ServiceProvider.Current.GetRequiredService<InventoryCache>().ExpireBagCache(ReservedDataID.BoostBag);
+
+                    outcome.Succeed();
                 })
                 .Catch(TaskScheduler, delegate(Exception ex)
                 {
-                    var cme = ex as GameException<MarchService.CreateMarchStatus>;
-                    if (cme != null)
-                    {
-                        cme.Handle();
-                    }
-                    else
-                    {
-                        DialogUtils.UnkownErrorDialog();
-                    }
+                    ReportMarchFailure(ex, outcome);
                 });
+        }
+
+        /// <summary>
+        /// Shared failure path of the three service calls. It shows the player the error first and
+        /// then rejects the outcome with the same exception, so the caller can tell what happened.
+        /// </summary>
+        private void ReportMarchFailure(Exception ex, Deferred outcome)
+        {
+            try
+            {
+                // Create-march status errors handle themselves through Handle. Any other exception
+                // gets the generic UnkownErrorDialog.
+                var cme = ex as GameException<MarchService.CreateMarchStatus>;
+                if (cme != null)
+                {
+                    cme.Handle();
+                }
+                else
+                {
+                    DialogUtils.UnkownErrorDialog();
+                }
+            }
+            finally
+            {
+                // The caller gets its answer even if showing the error throws.
+                outcome.Fail(ex);
+            }
         }
 
         /// <summary>
